Every request builder in ServerEvent repeats the same three lines to create a buffer, write the string and hand it to the socket client. On top of that, the QQ and WeChat user fields are assembled by hand in five places: the QQ/WeChat Register, Login, GetLoginState, QQ_Login and QQ_First_Login. Any fix to how a social login message looks has to be made in several copies that can drift apart. I want one place that sends a request and one place that shapes the QQ/WeChat user block. Every message on the wire must stay byte-for-byte what it is today.

Right now each public method in ServerEvent builds a string and then ends with the same tail. It creates `ByteBuffer buffer = new ByteBuffer();`, calls `buffer.WriteString(sendMsg);` and then `SocketClient.GetInstance().SendMessage(buffer);`. Only the string differs between methods. The phone-only Register and ShouJiLogin are no different, and SendData follows the same pattern with a literal. That makes around twenty copies of a three-line ritual. Whoever adds the next request has to copy it again, and a change to how requests go out would have to be repeated everywhere.

The heavier duplication sits in the social-account messages. Login and GetLoginState each carry a switch with a qq branch and a weChat branch. The two switches differ only in the top-level type. Inside each switch, the qq and weChat branches differ only in the id key (`qqCode` or `weChatCode`) and the accountType value ('2' or '3'). The two-argument Register repeats the same switch without the `phoneAdress` field. QQ_Login and QQ_First_Login spell out the qq branch of GetLoginState and Login once more, and their doc comments even say so. That is five hand-written copies of one message shape. A typo in one copy would go unnoticed, because every copy is its own string literal.

I want two private helpers. The first is `Send(string msg)`, which holds the buffer-write-send tail once. The "fresh buffer per request" comment moves there, since it now describes that helper. The second is `SocialRequest(string requestType, AccountType at, string userID, bool withPhoneAdress, string phoneAdress)`. It picks the id key and account code from `at` and returns the full request string. For any other account type it returns `string.Empty`.

The empty result for other account types is deliberate. Today, the two-argument Register, Login and GetLoginState all start with `sendMsg = string.Empty` and fall through the switch for phone or anything else. They still write and send that empty string. The helper returning `string.Empty` and the caller passing it to `Send` keeps that exactly. An empty message still goes out as a zero-length string. The comments in Register and Login that describe this stay true once their wording no longer refers to a variable that no longer exists there.

The phone address is controlled by an explicit bool rather than by treating a null `phoneAdress` as "omit the field", and the reason is behavioural. Today, Login with a null `_phoneAdress` runs it through Esc, which turns null into an empty string, so `phoneAdress:''` is sent. If null meant "leave it out", that caller would silently get a different message. With the bool, Login, GetLoginState, QQ_Login and QQ_First_Login pass `true` and keep sending `phoneAdress:''` for null. Register passes `false` and never had the field.

Field order matters because the server probably parses these loosely but I should not test that. The helper writes the id key first, then the optional `,phoneAdress:'...'`, then `,accountType:'n'`. This matches every existing copy: Register has `qqCode` then `accountType`, and Login has `qqCode`, `phoneAdress`, `accountType`. The top-level prefix is `{type:'` with unquoted keys `data` and `user`, the same as the originals.

Take one example input. `Login("WX77", "phone", AccountType.weChat)` today reaches the weChat branch and produces `{type:'login',data:{user:{weChatCode:'WX77',phoneAdress:'phone',accountType:'3'}}}`. Under the helper, `at` is weChat, so idKey is `weChatCode` and the code is "3". The phone part is `,phoneAdress:'phone'`, and the assembled string is identical, character for character. A second example is `Register(AccountType.phone, "x")` on the two-argument overload. Today it sends an empty string. With the helper, the default branch returns `string.Empty` and `Send` writes and sends it, so the result is the same.

WeiXin_Login looks like it belongs in the helper, but it does not fit and must not be forced in. It uses `weCharCode` and `weCharOpenid`, not `weChatCode`, and it has a space after `user:{`. Routing it through SocialRequest would change the keys the server receives. So it only gets the `Send` tail and keeps its literal.

I am not folding the remaining builders into some generic key/value serializer, although the repeated `"',key:'" + Esc(x)` chains suggest one. The messages are not uniform. Some quote their keys, such as Verification, GetPlayUrl and SaveFeedBack. Others leave them bare. Verification has a space after `{`, and GetMessageCode quotes only the inner `'type'`. A generic builder would either normalise these, which changes the protocol, or need so many switches that it stops being simpler. Keeping each literal and only collapsing the send tail removes the real repetition without touching what goes out.

For the other methods I keep the `string sendMsg = ...` local and replace the three tail lines with `Send(sendMsg);`. That keeps their special comments in place, such as the one about escaping passwords in Register and the one about quoted keys in Verification. It also makes the change easy to read, because only the buffer handling disappears. The phone Register keeps its `if (at == AccountType.phone)` guard around the call, so QQ or WeChat passed to the three-argument overload still sends nothing. The `Debug.Log(_username)` stays where it is.

Esc is untouched, and every value that was escaped before is still escaped. SocialRequest calls Esc on `userID` and on `phoneAdress`. The fixed parts it inserts (`qqCode`, `weChatCode`, "2", "3" and the request type names) are constants chosen inside the class, so they need no escaping, just as the literals did not before. SendData's literal payload still bypasses Esc, and its comment says so.

Public signatures do not change. Init, OnDestroy and every builder keep their names, parameters and defaults. GetMessageCode keeps `_type = "0"`, ShouJiLogin keeps `verifyCode = null`, and CompleteUser keeps its empty-string defaults. Calls like `ServerEvent.CompleteUser("0")`, `ServerEvent.GetLoginState(..., AccountType.qq)` and `ServerEvent.QQ_First_Login(id, phoneAdress)` compile and send what they sent before. The two new members are private, so no caller can depend on them.

A test should capture what SocketClient receives for each builder and compare it against the current strings. That means qq and weChat for Login, GetLoginState and the two-argument Register, with and without a null phone address. It also means phone on those same three, where an empty string is expected. QQ_Login and QQ_First_Login should be checked to equal GetLoginState and Login with AccountType.qq, which their comments promise. A value containing a quote, passed through SocialRequest, should come out as `\'`. Existing cases such as `Login("WX77", "phone", AccountType.weChat)`, `GetPlayList("101", "", "")` and the feedback calls should produce unchanged bytes.

@@ -37,24 +37,53 @@
         }
         return sb.ToString();
     }
-    /// <summary>
-    /// 初始化
-    /// </summary>
-    public static void Init()
-    {
-        SocketClient.GetInstance().SendConnect();//启动客户端连接服务
-    }
-
-    /// <summary>
-    /// 发送数据
-    /// </summary>
-    public static void SendData()
+
+    private static void Send(string msg)
     {
         // Each request gets its own fresh build-mode buffer; nothing is shared between calls.
         ByteBuffer buffer = new ByteBuffer();
+        buffer.WriteString(msg);//客户端发送的数据格式为 JSon
+        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+    }
+
+    // Builds a QQ or WeChat request of the given type. The id key and accountType follow the
+    // account type; phoneAdress is placed between them only when asked for. Any other account
+    // type gives an empty message, which callers still send.
+    private static string SocialRequest(string requestType, AccountType at, string userID, bool withPhoneAdress, string phoneAdress)
+    {
+        string idKey;
+        string accountCode;
+        switch (at)
+        {
+            case AccountType.qq:
+                idKey = "qqCode";
+                accountCode = "2";
+                break;
+            case AccountType.weChat:
+                idKey = "weChatCode";
+                accountCode = "3";
+                break;
+            default:
+                return string.Empty;
+        }
+        string phonePart = withPhoneAdress ? ",phoneAdress:'" + Esc(phoneAdress) + "'" : string.Empty;
+        return "{type:'" + requestType + "',data:{user:{" + idKey + ":'" + Esc(userID) + "'" + phonePart + ",accountType:'" + accountCode + "'}}}";
+    }
+    /// <summary>
+    /// 初始化
+    /// </summary>
+    public static void Init()
+    {
+        SocketClient.GetInstance().SendConnect();//启动客户端连接服务
+    }
+
+    /// <summary>
+    /// 发送数据
+    /// </summary>
+    public static void SendData()
+    {
         // The payload is a fixed literal rather than built from arguments, so Esc is not involved.
-        buffer.WriteString("{type:'login',data:{user:{username:'sdadasd',password:'9999999999999999999'}}}");//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send("{type:'login',data:{user:{username:'sdadasd',password:'9999999999999999999'}}}");//客户端发送的数据格式为 JSon
     }
 
     public static void Register(AccountType at, string _username, string _password)
@@ -64,40 +93,25 @@
         // the two-argument overload.
         if (at == AccountType.phone)
         {
-            ByteBuffer buffer = new ByteBuffer();
             // Escaping each value before concatenation keeps a quote inside a password from ending
             // the field early.
             string sendMsg = "{type:'register',data:{user:{phoneNumber:'" + Esc(_username) + "',password:'" + Esc(_password) + "',accountType:'1'}}}";
-            buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-            SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+            Send(sendMsg);
         }
     }
 
     public static void Changepassword(string _username, string _password)
     {
-        ByteBuffer buffer = new ByteBuffer();
         // Unlike Register, the key is newPassword and no accountType is included.
         string sendMsg = "{type:'changePassword',data:{user:{phoneNumber:'" + Esc(_username) + "',newPassword:'" + Esc(_password) + "'}}}";
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(sendMsg);
     }
 
     public static void Register(AccountType at,string _userID)
     {
-        ByteBuffer buffer = new ByteBuffer();
-        string sendMsg = string.Empty;
-        // For account types other than qq and weChat, sendMsg stays empty yet is still written and
+        // For account types other than qq and weChat, the request is empty yet is still written and
         // sent, as a zero-length string with a 0 prefix.
-        switch (at) {
-            case AccountType.qq:
-                sendMsg = "{type:'register',data:{user:{qqCode:'" + Esc(_userID) + "',accountType:'2'}}}";
-                break;
-            case AccountType.weChat:
-                sendMsg = "{type:'register',data:{user:{weChatCode:'" + Esc(_userID) + "',accountType:'3'}}}";
-                break;
-        }
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(SocialRequest("register", at, _userID, false, null));
     }
 
     /// <summary>
@@ -108,25 +122,9 @@
     /// <param name="at"></param>
     public static void Login(string _userID, string _phoneAdress, AccountType at)
     {
-        ByteBuffer buffer = new ByteBuffer();
-        string sendMsg = string.Empty;
         // Same rule as the QQ/WeChat Register: for phone or any other type, an empty message is
-        // still sent.
-        switch (at)
-        {
-            case AccountType.qq:
-                // The phone address is escaped and sent alongside the QQ code; the WeChat branch
-                // differs only in its key and accountType '3'.
-                sendMsg = "{type:'login',data:{user:{qqCode:'" + Esc(_userID) + "',phoneAdress:'" + Esc(_phoneAdress) + "',accountType:'2'}}}";
-                break;
-            case AccountType.weChat:
-                sendMsg = "{type:'login',data:{user:{weChatCode:'" + Esc(_userID) + "',phoneAdress:'" + Esc(_phoneAdress) + "',accountType:'3'}}}";
-                break;
-            default:
-                break;
-        }
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        // still sent. The phone address is escaped and sent alongside the QQ or WeChat code.
+        Send(SocialRequest("login", at, _userID, true, _phoneAdress));
     }
 
     /// <summary>
@@ -137,22 +135,8 @@
     /// <param name="at"></param>
     public static void GetLoginState(string _userID, string _phoneAdress, AccountType at)
     {
-        ByteBuffer buffer = new ByteBuffer();
-        string sendMsg = string.Empty;
         // Builds the same user fields as Login, but with type getLoginState.
-        switch (at)
-        {
-            case AccountType.qq:
-                sendMsg = "{type:'getLoginState',data:{user:{qqCode:'" + Esc(_userID) + "',phoneAdress:'" + Esc(_phoneAdress) + "',accountType:'2'}}}";
-                break;
-            case AccountType.weChat:
-                sendMsg = "{type:'getLoginState',data:{user:{weChatCode:'" + Esc(_userID) + "',phoneAdress:'" + Esc(_phoneAdress) + "',accountType:'3'}}}";
-                break;
-            default:
-                break;
-        }
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(SocialRequest("getLoginState", at, _userID, true, _phoneAdress));
     }
 
     /// <summary>
@@ -161,20 +145,15 @@
     /// </summary>
     public static void GetMessageCode(string _phoneNumber, string _type = "0")
     {
-        ByteBuffer buffer = new ByteBuffer();
         string sendMsg = "{type:'getMessageCode',data:{phoneNumber:'" + Esc(_phoneNumber) + "','type':'" + Esc(_type) + "'}}";
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(sendMsg);
     }
 
     public static void Verification(string _phoneNumber, string _code, string _type = "0")
     {
-        ByteBuffer buffer = new ByteBuffer();
         // Here every key is quoted, unlike the unquoted keys in most other requests.
         string sendMsg = "{ 'type':'verification','data':{ 'phoneNumber':'" + Esc(_phoneNumber) + "','code':'" + Esc(_code) + "','type':'" + Esc(_type) + "'}}";
-
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(sendMsg);
     }
 
     /// <summary>
@@ -183,10 +162,8 @@
     /// </summary>
     public static void ShouJiLogin(string phoneNumber, string password, string accountType, string verifyCode = null)
     {
-        ByteBuffer buffer = new ByteBuffer();
         string sendMsg = "{type:'login',data:{user:{ phoneNumber:'" + Esc(phoneNumber) + "',password:'" + Esc(password) + "',accountType:'" + Esc(accountType) + "',verifyCode:'" + Esc(verifyCode) + "'}}}";
-        buffer.WriteString(sendMsg);
-        SocketClient.GetInstance().SendMessage(buffer);
+        Send(sendMsg);
     }
 
 
@@ -195,10 +172,7 @@
     /// </summary>
     public static void QQ_Login(string id, string _phoneAdress)
     {
-        ByteBuffer buffer = new ByteBuffer();
-        string sendMsg = "{type:'getLoginState',data:{user:{qqCode:'" + Esc(id) + "',phoneAdress:'" + Esc(_phoneAdress) + "',accountType:'2'}}}";
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(SocialRequest("getLoginState", AccountType.qq, id, true, _phoneAdress));
     }
 
     /// <summary>
@@ -206,10 +180,7 @@
     /// </summary>
     public static void QQ_First_Login(string id, string _phoneAdress)
     {
-        ByteBuffer buffer = new ByteBuffer();
-        string sendMsg = "{type:'login',data:{user:{qqCode:'" + Esc(id) + "',phoneAdress:'" + Esc(_phoneAdress) + "',accountType:'2'}}}";
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(SocialRequest("login", AccountType.qq, id, true, _phoneAdress));
     }
 
     /// <summary>
@@ -218,10 +189,8 @@
     /// </summary>
     public static void WeiXin_Login(string code, string openid)
     {
-        ByteBuffer buffer = new ByteBuffer();
         string sendMsg = "{type:'login',data:{user:{ weCharCode:'" + Esc(code) + "',weCharOpenid:'" + Esc(openid) + "',accountType:'3'}}}";
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(sendMsg);
     }
 
     /// <summary>
@@ -232,11 +201,9 @@
     /// <param name="_videoType"></param>
     public static void GetPlayUrl(string _videoId, string _videoName, string _videoType)
     {
-        ByteBuffer buffer = new ByteBuffer();
         // The id goes under the key 'id', while GetPlayList sends it under 'videoId'.
         string sendMsg = "{'type':'getPlayUrl','data':{'videoInfo':{'id':'" + Esc(_videoId) + "','videoName':'" + Esc(_videoName) + "','videoType':'" + Esc(_videoType) + "'}}}";
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(sendMsg);
     }
 
     /// <summary>
@@ -247,11 +214,9 @@
     /// <param name="_videoType"></param>
     public static void GetPlayList(string _videoId, string _videoName, string _videoType)
     {
-        ByteBuffer buffer = new ByteBuffer();
         // Carries the same three values as GetPlayUrl, under type getPlayList.
         string sendMsg = "{'type':'getPlayList','data':{'videoInfo':{'videoId':'" + Esc(_videoId) + "','videoName':'" + Esc(_videoName) + "','videoType':'" + Esc(_videoType) + "'}}}";
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(sendMsg);
     }
 
     /// <summary>
@@ -264,11 +229,9 @@
     /// <param name="_isLearn"></param>
     public static void SaveVideoInfo(string _videoStudyInfoId, string _userId, string _videoId, string _isBuy, string _isLearn)
     {
-        ByteBuffer buffer = new ByteBuffer();
         // isBuy and isLearn are quoted strings like every other value.
         string sendMsg = "{'type':'saveVideoInfo','data':{'videoStudyInfo':{'videoStudyInfoId':'" + Esc(_videoStudyInfoId) + "','userId':'" + Esc(_userId) + "','videoId':'" + Esc(_videoId) + "','isBuy':'" + Esc(_isBuy) + "','isLearn':'" + Esc(_isLearn) + "'}}}";
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(sendMsg);
     }
 
     /// <summary>
@@ -277,11 +240,9 @@
     /// <param name="_userId"></param>
     public static void GetVideoInfoList(string _userId)
     {
-        ByteBuffer buffer = new ByteBuffer();
         // Only the user id is sent, placed directly under data with no wrapping object.
         string sendMsg = "{ 'type':'getVideoInfoList','data':{ 'userId':'" + Esc(_userId) + "'}}";
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(sendMsg);
     }
 
     /// <summary>
@@ -293,10 +254,8 @@
     /// <param name="_userId"></param>
     public static void SaveFeedBack(string _feedBackId, string _title, string _content, string _userId)
     {
-        ByteBuffer buffer = new ByteBuffer();
         string sendMsg = "{'type':'saveFeedBack','data':{'feedBack':{'feedBackId':'" + Esc(_feedBackId) + "','title':'" + Esc(_title) + "','content':'" + Esc(_content) + "','userId':'" + Esc(_userId) + "'}}}";
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(sendMsg);
     }
 
     /// <summary>
@@ -308,11 +267,9 @@
     /// <param name="_userId"></param>
     public static void GetFeedBack(string _feedBackId, string _title, string _content, string _userId)
     {
-        ByteBuffer buffer = new ByteBuffer();
         // Same fields and shape as SaveFeedBack; only the type differs.
         string sendMsg = "{'type':'getFeedBack','data':{'feedBack':{'feedBackId':'" + Esc(_feedBackId) + "','title':'" + Esc(_title) + "','content':'" + Esc(_content) + "','userId':'" + Esc(_userId) + "'}}}";
-        buffer.WriteString(sendMsg);//客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(sendMsg);
     }
 
     /// <summary>
@@ -327,12 +284,10 @@
     /// <param name="userAge"></param>
     public static void CompleteUser(string id, string userSex = "", string userAddrProvince = "", string userAddrCity = "", string userGrade = "", string userName = "", string userAge = "")
     {
-        ByteBuffer buffer = new ByteBuffer();
         // Omitted optional fields default to empty strings and are still sent, for example as
         // userSex:''.
         string sendMsg = "{type:'completeUser',data:{user:{userId:'" + Esc(id) + "',userSex:'" + Esc(userSex) + "',userAddrProvince:'" + Esc(userAddrProvince) + "',userAddrCity:'" + Esc(userAddrCity) + "',userGrade:'" + Esc(userGrade) + "',userName:'" + Esc(userName) + "',userAge:'" + Esc(userAge) + "'}}}";
-        buffer.WriteString(sendMsg);  //客户端发送的数据格式为 JSon
-        SocketClient.GetInstance().SendMessage(buffer);//让客户端发送要说的话
+        Send(sendMsg);
     }
     public static void OnDestroy()
     {
